When a check in these OSBuilder tests fails because something the test looks up is not there, the failure says almost nothing. A missing module, container or raised message ends in a bare "Sequence contains no matching element". A mapping without a position ends in a null argument error from the integer parser. In each case the reader has to rerun the test under a debugger to learn what was actually produced. The lookups used by the tests should fail with a message that says what was wanted, where it was looked for, and what was there instead.

The tests reach into the loaded ECU configuration through a handful of small lookup helpers. `Module` picks a module by name with `First`. `Container` walks a module's containers depth-first through `All` and picks one by name with `First`. `Position` reads the `PositionInTask` value of a mapping container and hands it straight to `int.Parse`. `Message` picks the first raised message whose type name matches, again with `First`, and its comment says only that it throws when no such message exists.

All of these work when the scheduler behaves. When it does not, the failure shows up in the helper rather than in an assertion, and the exception carries no context. `First` on an empty match gives an `InvalidOperationException` whose text does not say which module, which container or which message type was wanted. It also does not say what the sequence held. `Position` is worse. `Value` returns null when neither a parameter nor a reference ends in `/PositionInTask`, so `int.Parse(null)` throws an `ArgumentNullException` that points at the parser, not at the missing mapping value.

These are the helpers that matter most when the scheduler regresses. A change in task naming makes `Container(ecu, "Os", "Task_10ms")` fail. A lost mapping makes `Position(ecu, "Early")` fail. A renamed message class makes `Message("ConstraintCycleErrorMessage")` fail. In each case the useful fact is what was there instead: the task names the Os module now holds, or the message types that were raised. So each failure should list the alternatives next to the name that was asked for.

I keep the exception type where one already exists. `First` throws `InvalidOperationException`, so `Module`, `Container` and `Message` switch to `FirstOrDefault` with a throw expression of the same type. No test catches these exceptions, and the success path returns the same object as before. For `Position` I use `InvalidOperationException` when the value is missing. I keep a `FormatException` when the value is present but not a whole number, which is what `int.Parse` would raise. I use `int.TryParse` so that the text can name the mapping and quote the value. I considered the xunit assertions instead, for example `Assert.NotNull` inside the helpers. But the helpers are expression-bodied lookups that return values, and an exception with a clear message reads just as well in the test output without changing their shape.

The lists come from data the helpers already reach. For `Module` it is the names in `ecu.Modules`. For `Container` it is the names that `All` yields for that module, so nested containers such as alarm actions are included in declaration order. For `Message` it is `Messages()`, the flattened type names including child messages, which is exactly what the other tests compare against. If nothing was raised the list after "Messages raised:" is empty. The comment on `Message` changes to say what the exception now reports.

One edge case is `OsTriggerPluginErrorsAreReported`, which calls `Module(ecu, "Rte")` before removing it. Rte is present at that point, so nothing changes there. `ScheduleErrorsAreReported` removes modules with `RemoveAll`, not through `Module`, so it is untouched as well. The `Container` helper calls `Module` itself, so a missing module is still reported as a missing module rather than as a missing container.

Take the vet example with the task mapped to `Task_50ms` renamed, so that `Container(ecu, "Os", "Task_50ms")` finds nothing. Today that lookup fails with "Sequence contains no matching element". Afterwards it says that module Os has no container named Task_50ms and lists IdleTask, Task_10ms and the rest in order. Or suppose `Position(ecu, "Late")` finds a mapping without `PositionInTask`. Today that gives an `ArgumentNullException` for parameter s. Afterwards it says that the mapping container Late has no PositionInTask value.

No assertion becomes weaker. Every check that passes today passes the same way, and every one that fails today still fails, only with a message that explains itself. There is nothing new for a test to pin down beyond the existing cases, since the change is entirely in how the lookup failures read.

@@ -428,7 +428,12 @@
 
         private static string Irv(string variable, string type) => $"""<IrvAccess variable="{variable}" type="{type}" />""";
 
-        private static ModuleConfiguration Module(EcuConfiguration ecu, string name) => ecu.Modules.First(m => m.Name == name);
+        /// <summary>
+        /// A missing module fails with the names of the modules that are present.
+        /// </summary>
+        private static ModuleConfiguration Module(EcuConfiguration ecu, string name) =>
+            ecu.Modules.FirstOrDefault(m => m.Name == name)
+            ?? throw new InvalidOperationException($"The ECU configuration has no module named '{name}'. Modules present: {string.Join(", ", ecu.Modules.Select(m => m.Name))}.");
 
         /// <summary>
         /// This is a depth-first walk in which each container comes before its subcontainers, so
@@ -437,8 +442,13 @@
         private static IEnumerable<EcuConfigurationContainer> All(IEnumerable<EcuConfigurationContainer> containers) =>
             containers.SelectMany(c => All(c.SubContainers).Prepend(c));
 
+        /// <summary>
+        /// A missing container fails with the names of all containers the module holds, nested
+        /// ones included, in declaration order.
+        /// </summary>
         private static EcuConfigurationContainer Container(EcuConfiguration ecu, string module, string name) =>
-            All(Module(ecu, module).Container).First(c => c.Name == name);
+            All(Module(ecu, module).Container).FirstOrDefault(c => c.Name == name)
+            ?? throw new InvalidOperationException($"Module {module} has no container named '{name}'. Containers present: {string.Join(", ", All(Module(ecu, module).Container).Select(c => c.Name))}.");
 
         /// <summary>
         /// The leading "/" stops a longer definition name ending in the same text from matching.
@@ -452,7 +462,24 @@
         /// <summary>
         /// Mapping containers carry the name of their timing event, as T_Calc_250ms does.
         /// </summary>
-        private static int Position(EcuConfiguration ecu, string timingEvent) => int.Parse(Value(Container(ecu, "Rte", timingEvent), "PositionInTask"));
+        /// A mapping without a position, or with one that is not a whole number, fails with the
+        /// name of the mapping rather than with a parser error.
+        /// </summary>
+        private static int Position(EcuConfiguration ecu, string timingEvent)
+        {
+            string position = Value(Container(ecu, "Rte", timingEvent), "PositionInTask");
+            if (position == null)
+            {
+                throw new InvalidOperationException($"The mapping container {timingEvent} has no PositionInTask value.");
+            }
+
+            if (!int.TryParse(position, out int value))
+            {
+                throw new FormatException($"The PositionInTask value '{position}' of mapping container {timingEvent} is not a whole number.");
+            }
+
+            return value;
+        }
 
         private static IEnumerable<RawMessage> Flatten(IEnumerable<RawMessage> messages) => messages.SelectMany(m => Flatten(m.Children).Prepend(m));
 
@@ -462,8 +489,10 @@
         private static List<string> Messages() => Flatten(MessageForwarder.Messages).Select(m => m.GetType().Name).ToList();
 
         /// <summary>
-        /// This throws if no message of that type was raised.
-        /// </summary>
-        private static RawMessage Message(string name) => Flatten(MessageForwarder.Messages).First(m => m.GetType().Name == name);
+        /// This throws if no message of that type was raised, naming the types that were raised.
+        /// </summary>
+        private static RawMessage Message(string name) =>
+            Flatten(MessageForwarder.Messages).FirstOrDefault(m => m.GetType().Name == name)
+            ?? throw new InvalidOperationException($"No {name} was raised. Messages raised: {string.Join(", ", Messages())}.");
     }
 }
